An overhead cost row in resource costing counts as filled once its time type, overhead type, subtype and overhead type code are all set, but nothing announces when that status changes. Code that wants to react, for example to enable an action once a row is complete, has to watch four separate columns and remember the previous status itself. The row should give notice when it becomes filled and when it stops being filled, once per switch. It should follow the existing rule that changes made while RaiseEvents is off stay silent. Existing column notifications must keep working as they do now.

DS_IsRowFilled is computed from four columns: U_ResourceTimeType, U_OverheadTypeCode, U_OverheadType and U_OverheadSubtype. It is true only when the three enum columns differ from Unknown and the code is neither null nor empty. Each of those setters stores a differing value, sets NeedUpdate and fires its own column event when RaiseEvents is on. None of them says anything about the combined result, so the one status that depends on all four is the one that changes unannounced.

A consumer can work around this by subscribing to the four column events, but that copies the list of required columns outside the row. It also has to keep the last known status, because a column event says only that the column changed, not whether the row crossed the line. If the condition ever gains a fifth column, every such copy goes stale without a compile error. The knowledge belongs beside the condition.

I want an event named DS_IsRowFilledChanged, of type EventHandler like the column events. The name matters: standard .NET property descriptors look for an event called after the property plus Changed, so a simple binding to DS_IsRowFilled on this class can pick it up without extra wiring. Code that works through an interface probably needs the event declared there as well before it can subscribe; that is a separate step and does not affect this one.

To detect a switch, each of the four setters reads DS_IsRowFilled before it stores the value and passes the result to a small private helper afterwards. The helper compares it with the current status and raises the event only if they differ and RaiseEvents is on. The obvious alternative is a field holding the last announced status, but silent assignments would leave it out of date, and the first audible one could then announce a switch it did not cause. Comparing around the single assignment needs no stored state.

Take a row whose three enum columns are set and whose code is empty. Assigning "OH1" with RaiseEvents on fires only U_OverheadTypeCodeChanged today, although DS_IsRowFilled goes from false to true. With the new lines DS_IsRowFilledChanged fires once, with the property already reading true, and then U_OverheadTypeCodeChanged fires. Going on from "OH1" to "OH2" fires only the column event, since the row was filled before and still is. Clearing the code to an empty string fires both again, this time with the property reading false.

The code column has one awkward pair of values. Null and the empty string are different to the setter, so moving from one to the other counts as a change, sets NeedUpdate and fires the column event. Both mean unfilled to the condition, so the helper sees false before and false after and stays quiet. An enum column moving between two values other than Unknown behaves the same way: the column reports it, the filled status does not.

The order of the two events deserves thought. A handler of a column event may well assign another column, for instance choosing an overhead type once a code is entered. If the filled comparison ran after the column event, the nested assignment would announce the switch and the outer one would then announce it again, because its earlier reading is still false. So I compare and raise straight after the store, before the column event. Each setter then reports only what its own assignment did, and a nested reversal gives two notices in the right sequence.

Silent changes keep their present meaning. With RaiseEvents off the value is stored and neither event fires, even if the row becomes filled. Anyone who fills rows that way has to read DS_IsRowFilled afterwards, just as they have to read the columns today. Loading rows probably runs in that mode; if some path loads with RaiseEvents on, it already produces column events and will now produce this one too, which is worth checking. The program constructs this class with a flag and the parent costing object, and that call is unaffected.

Two comments need attention. The one describing the shared setter pattern says every column below follows it, so it has to mention that the four deciding columns also report the filled status. Beside the condition itself I want a reminder that a column added there must report from its setter too, since forgetting that is the likeliest way for the event to go wrong later.

A test should start from a new row with RaiseEvents on, set the four columns in several orders and expect exactly one notice, on the last of them, with the property reading true inside the handler. Resetting each column in turn should give one notice with false. Further cases are "OH1" to "OH2", null to empty, the same steps with RaiseEvents off expecting none, and a column handler that completes the row expecting a single notice. The column events should still fire once per differing value throughout.

@@ -45,6 +45,8 @@
                 // all other than Unknown and the overhead type code is neither null nor empty. The
                 // name, U_Value, Code, LineId, Object and LogInst are ignored, so a row whose
                 // U_Value is 0 can still be filled.
+                // The setter of every column tested here must call RaiseRowFilledChanged, otherwise
+                // DS_IsRowFilledChanged misses the switches which that column causes.
                 if (U_ResourceTimeType != ResourceTimeType.Unknown &&
                     !string.IsNullOrEmpty(U_OverheadTypeCode) && U_OverheadType != OverheadType.Unknown &&
                     U_OverheadSubtype != OverheadSubtype.Unknown) return true;
@@ -52,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Fires when an assignment switches DS_IsRowFilled from false to true or from true to
+        /// false; handlers already read the new status. Like the column events it stays silent
+        /// while RaiseEvents is off, so after silent changes DS_IsRowFilled has to be read
+        /// directly.
+        /// </summary>
+        public event EventHandler DS_IsRowFilledChanged;
+
+        /// <summary>
+        /// Called by the setters of the columns that decide DS_IsRowFilled, with the status read
+        /// just before the new value was stored. It runs ahead of the column's own event, so that
+        /// a handler of that event which assigns another column cannot cause the same switch to be
+        /// announced twice.
+        /// </summary>
+        private void RaiseRowFilledChanged(bool wasRowFilled)
+        {
+            if (wasRowFilled == DS_IsRowFilled) return;
+            if (DS_IsRowFilledChanged != null && RaiseEvents) DS_IsRowFilledChanged(this, EventArgs.Empty);
+        }
+
         public override bool IsRowFilled()
         {
             // Delegates to DS_IsRowFilled so the method and the property can never disagree.
@@ -79,7 +101,9 @@
         /// <summary>
         /// Same pattern for every column below: assigning an equal value does nothing. A different
         /// value is stored first, so handlers already read the new value, and NeedUpdate and the
-        /// event follow only while RaiseEvents is true.
+        /// event follow only while RaiseEvents is true. The four columns that decide DS_IsRowFilled
+        /// (time type, overhead type code, overhead type and subtype) also report a switch of that
+        /// status, just before their own event.
         /// </summary>
         public string Code
         {
@@ -181,8 +205,10 @@
             {
                 if (_u_ResourceTimeType != value)
                 {
+                    bool wasRowFilled = DS_IsRowFilled;
                     _u_ResourceTimeType = value;
                     if (RaiseEvents) NeedUpdate = true;
+                    RaiseRowFilledChanged(wasRowFilled);
                     if (U_ResourceTimeTypeChanged != null && RaiseEvents) U_ResourceTimeTypeChanged(this, EventArgs.Empty);
                 }
             }
@@ -204,8 +230,12 @@
             {
                 if (_u_OverheadTypeCode != value)
                 {
+                    // Null and empty both mean unfilled, so moving between them is a column change
+                    // but no switch of the filled status.
+                    bool wasRowFilled = DS_IsRowFilled;
                     _u_OverheadTypeCode = value;
                     if (RaiseEvents) NeedUpdate = true;
+                    RaiseRowFilledChanged(wasRowFilled);
                     if (U_OverheadTypeCodeChanged != null && RaiseEvents) U_OverheadTypeCodeChanged(this, EventArgs.Empty);
                 }
             }
@@ -252,8 +282,10 @@
             {
                 if (_u_OverheadType != value)
                 {
+                    bool wasRowFilled = DS_IsRowFilled;
                     _u_OverheadType = value;
                     if (RaiseEvents) NeedUpdate = true;
+                    RaiseRowFilledChanged(wasRowFilled);
                     if (U_OverheadTypeChanged != null && RaiseEvents) U_OverheadTypeChanged(this, EventArgs.Empty);
                 }
             }
@@ -280,8 +312,10 @@
             {
                 if (_u_OverheadSubtype != value)
                 {
+                    bool wasRowFilled = DS_IsRowFilled;
                     _u_OverheadSubtype = value;
                     if (RaiseEvents) NeedUpdate = true;
+                    RaiseRowFilledChanged(wasRowFilled);
                     if (U_OverheadSubtypeChanged != null && RaiseEvents) U_OverheadSubtypeChanged(this, EventArgs.Empty);
                 }
             }
